A response that wants to answer the entity that triggered it has to rebuild a request by hand, swapping sender and subject in the constructor and keeping the reference counts right. We want a simple way to build such a reply from an existing request.

A request carries an Id plus sender, subject and global contexts. The four-argument constructor takes one reference on each context. Today a response that wants to answer back, for example from OnFinished where it receives the finished StimulusRequest, has to call that constructor itself. It must pass the old SubjectContext as the new sender and the old SenderContext as the new subject. The constructor's parameter order (sender, subject, global) differs from the field order (sender, global, subject), so the swap is easy to get wrong. Nothing would flag the mistake, because all three parameters share the same IContext type.

I will add a Reply method that takes the new Id and returns a fresh request built through the existing constructor. Its sender is SubjectContext, its subject is SenderContext, and GlobalContext stays the same. Routing it through the constructor keeps reference counting in one place: the reply takes its own reference on each context, exactly as a hand-built request would. I prefer this to a general "with Id" copy. A copy that keeps the same contexts is already a one-line constructor call, and it does not capture the domain meaning of answering back. I will also note the helper in the struct summary, so readers of the equality remarks see how follow-ups are meant to be built.

Edge cases follow from the constructor's contract. If sender and subject are the same context, that context gets two references, which matches the documented "passed twice gets two references" rule. On None, or any request built from EmptyContext.Empty, Reply passes the empty context, and the empty context ignores AddRef. The original request is not touched, so both the original and the reply must be released separately. A test should check that the contexts come back swapped and that each context's reference count rises by exactly one, or by two where sender and subject are the same.

For example, take a request with sender A, subject B and global G. Calling Reply(kX) gives a request with Id kX, sender B, subject A and global G, and A, B and G each gain one reference. Existing callers and the equality behaviour do not change.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Equality and hashing use only Id, so requests with the same ID but different contexts
-    /// compare equal.
+    /// compare equal. Use Reply to build a follow-up request addressed back to the sender.
     /// </summary>
     public struct StimulusRequest : System.IEquatable<StimulusRequest>
     {
@@ -69,6 +69,17 @@
             SubjectContext.Release();
         }
 
+        /// <summary>
+        /// Builds a follow-up request that answers this one: the subject becomes the sender and the
+        /// sender becomes the subject, while the global context is kept. The reply takes its own
+        /// references through the constructor, so this request and the reply are released separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public StimulusRequest Reply(WwiseShortID id)
+        {
+            return new StimulusRequest(id, SubjectContext, SenderContext, GlobalContext);
+        }
+
         public WwiseShortID Id;
 
         public readonly IContext SenderContext;
